The check that decides whether current profile bytes may stand beside a Verified migration receipt is written out separately in three portability paths. Nearly every refusal there also spells its sentence twice, once for the exception and once for the presentation text. A correction to one copy can miss the others, so the same profile could pass one path and fail another, or a user could read something different from what the exception says. State the rule once and each refusal sentence once. Every outcome, message, presentation key, inner exception and order of checks must stay exactly as it is.

The question at the heart of these portability paths is small: given the bytes of a profile on disk and a Verified receipt, do the bytes still agree with the migration? The answer is yes in two cases. Either the bytes are exactly the receipt's target, or the profile has moved on to a revision strictly above the target revision. Anything else is a conflict and is refused.

Today that answer is spelled out three times. The Profile8 branch compares `current` with `latest.Target` and then tests the revision with `<=`. The path for the older receipt does the same with `evidence.Target`, folded into a condition that also checks the id. `LoadProfile6ForPortabilityAsync` has it a third time, over `bytes`, folded into a condition that also allows for there being no receipt. All three are phrased as a negated byte comparison joined to a `<=`, which is the form that is easiest to get wrong when only one copy is touched.

I checked that the three copies agree now, and they do. This is therefore not a repair of a wrong result. The weakness is that nothing keeps them in agreement. If someone turned one `<=` into `<`, a profile edited without a revision change would be accepted on one path and refused on another, and both conditions would still look reasonable on their own.

The second repetition sits right beside the first. Each refusal builds an `IOException` with a sentence and then hands `PresentationText.Text` a key and the same sentence again. Some of these are long, such as the one about registered membership being retained while a Prepared migration waits for F2 recovery. Fixing a word in one literal and not the other gives a presentation text that no longer matches the exception message, and the compiler has no reason to complain.

I give the rule one home, `HoldsVerifiedAuthority`, and phrase it positively: the bytes equal the target, or the revision is greater than the target revision. That is the exact negation of the present conflict condition, since "not equal and at most the target" negates to "equal or above the target". Callers put a single `!` in front and keep their own refusal.

Take a receipt with target revision 7. Different bytes at revision 7 give true for the present conflict test, because the comparison fails and 7 <= 7 holds, so they are refused. Under the new rule equality is false and 7 > 7 is false, so authority is not held and the same refusal follows. Different bytes at revision 8 make the present test false, because 8 <= 7 fails, and they go through. The new rule returns true through 8 > 7, so they still go through. The exact target bytes at revision 7 pass in both forms on the byte comparison alone.

The id check stays with the callers, and that is deliberate. The Profile8 branch refuses a foreign id early with its own key, `Package.Receipt.Identity8`. The older path joins the id to the authority check under `Package.Receipt.Verified6`, and the load path joins it under an `Incompatible` result. Pulling the id into the shared rule would either merge refusals that are distinct today or need extra parameters to keep them apart. In the two joined conditions the id is still tested first, so a foreign profile is refused whatever its revision is.

The load path also keeps its own test for a missing receipt. With no receipt there is no target to compare with, and only the identity can fail. I prefer to leave `evidence is not null` visible at that place rather than let the shared rule accept a null target and quietly answer yes, because a silent yes inside an authority check is a poor default.

I considered going further and making the load path call `RequirePortabilityReceipt` outright. That does not preserve behaviour. One reports trouble by throwing, with sentences of its own, while the other answers an authority conflict with `LoadStatus.Incompatible` and different wording. Translating between the two would change what a caller receives. Sharing only the yes or no keeps each path's way of reporting intact.

For the parameters I take the two byte sequences as read-only spans and the two revisions as `long`. The byte arrays convert to spans without copying, and no span has to be kept in a local inside the async methods, since the conversion happens at the call. The revisions are probably `long` or `int` already, and either fits. Passing the plain values rather than a receipt object also matters because the Profile8 receipt and the older one come from different codecs, so a shared parameter of one receipt type probably would not accept both.

For the refusals I use a small builder, `PortabilityRefusal`, which takes the key and the sentence and uses the sentence for both the exception and the presentation text. It returns the exception and the caller throws it. That keeps `throw` at each site, so the compiler still knows control does not continue there, and the unavailable-version arm in the catalog switch can remain a throw expression. The keys stay as full literals at the sites, which keeps them easy to search for.

One refusal does not fit that builder. When reading a catalog profile fails, the wrapper keeps the caught exception as its inner exception and passes its presentation along as a third argument. I could widen the builder with an optional cause, but only this one site would use it. Putting the combined sentence in a local and using it twice solves the same repetition. For a failure whose message is "denied", both the exception and the presentation text still read as the catalog sentence followed by "denied". Duplicating a profile reads the catalog this way for existing entries, so the wording and the inner exception both have to survive, and cancellation must still pass through unwrapped.

The comments need care too. The one above the older path describes the rule in words, and so does the one in the Profile8 branch. Leaving them would keep prose copies of something that now has a single definition, so the full explanation moves to the shared rule and the sites only say what is particular to them. The overview at the top names the two methods that apply the receipt rules, and it should also say where the common part lives.

A test should pin the boundary on all three paths with a Verified receipt at target revision 7: the exact target passes, other bytes at 6 and 7 are refused, and other bytes at 8 pass the authority check. At the Profile8 target revision the separate audio owner check still applies, so that fixture needs a matching owner. A foreign id at revision 8 should be refused everywhere. For the refusals, a test should check that each key still carries the sentence it carries today, and that this sentence equals the exception message. The catalog wrapper deserves one more assertion, that its inner exception is the original failure.

@@ -4,7 +4,8 @@
  * file, then registers it. Saving takes the per-profile order. It checks ownership and revision,
  * replaces the main bytes only while they equal what was read, then retires assets the new content
  * no longer references. Portability reads must pass the migration-receipt rules in
- * RequirePortabilityReceipt or LoadProfile6ForPortabilityAsync. Which formats decode depends on
+ * RequirePortabilityReceipt or LoadProfile6ForPortabilityAsync; both ask HoldsVerifiedAuthority
+ * whether the current bytes may stand beside a Verified receipt. Which formats decode depends on
  * the enablement flags.
  */
 using System.Collections.Concurrent;
@@ -271,51 +272,40 @@
                 MigrationReceiptPath(id), cancellation).ConfigureAwait(false);
             var profile = Profile8Codec.Decode(current);
             if (profile.Content.Id != id)
-                throw ExceptionPresentation.Attach(
-                    new IOException("Current Profile8 identity differs."),
-                    PresentationText.Text("Package.Receipt.Identity8",
-                        "Current Profile8 identity differs."));
+                throw PortabilityRefusal("Package.Receipt.Identity8",
+                    "Current Profile8 identity differs.");
             // Without a Receipt3, any older receipt breaks lineage; with no receipts at all, null
             // is returned.
             if (third is null)
             {
                 if (second is not null || first is not null)
-                    throw ExceptionPresentation.Attach(
-                        new IOException("Historical receipts require exact Receipt3 lineage."),
-                        PresentationText.Text("Package.Receipt.Lineage3",
-                            "Historical receipts require exact Receipt3 lineage."));
+                    throw PortabilityRefusal("Package.Receipt.Lineage3",
+                        "Historical receipts require exact Receipt3 lineage.");
                 return null;
             }
             var latest = Profile8MigrationReceiptCodec.Decode(third, id);
             if (latest.Receipt.Phase != "Verified")
-                throw ExceptionPresentation.Attach(
-                    new IOException("Prepared3 requires official migration recovery before portability."),
-                    PresentationText.Text("Package.Receipt.Prepared3",
-                        "Prepared3 requires official migration recovery before portability."));
+                throw PortabilityRefusal("Package.Receipt.Prepared3",
+                    "Prepared3 requires official migration recovery before portability.");
             // Older receipts, when present, are decoded and checked together with the latest
             // receipt's Source.
             Migration8History(id,
                 second is null ? null : Profile7MigrationReceiptCodec.Decode(second, id),
                 first is null ? null : MigrationReceiptCodec.Decode(first, id),
                 latest.Source);
-            // Current bytes must equal the Verified target or carry a revision strictly above
-            // TargetRevision.
-            if (!current.AsSpan().SequenceEqual(latest.Target) &&
-                profile.Content.Revision <= latest.Receipt.TargetRevision)
-                throw ExceptionPresentation.Attach(
-                    new IOException("Current Profile8 conflicts with Verified3."),
-                    PresentationText.Text("Package.Receipt.Verified3",
-                        "Current Profile8 conflicts with Verified3."));
+            // The identity was settled above, so only the shared authority rule remains.
+            if (!HoldsVerifiedAuthority(current, profile.Content.Revision,
+                    latest.Target, latest.Receipt.TargetRevision))
+                throw PortabilityRefusal("Package.Receipt.Verified3",
+                    "Current Profile8 conflicts with Verified3.");
             var owner = MigrationOwnerLocked(id, profile.Content, null);
             // At exactly the target revision, the owner hash over the referenced audio must match
             // the one recorded as the source owner.
             if (profile.Content.Revision == latest.Receipt.TargetRevision &&
                 Profile7MigrationReceiptCodec.ConsumedOwnerHash(owner, profile.Content)
                     != latest.Receipt.SourceOwnerSha256)
-                throw ExceptionPresentation.Attach(
-                    new IOException("Required migration audio authority differs."),
-                    PresentationText.Text("Package.Receipt.AudioAuthority",
-                        "Required migration audio authority differs."));
+                throw PortabilityRefusal("Package.Receipt.AudioAuthority",
+                    "Required migration audio authority differs.");
             return third;
         }
         // Non-Profile8 path: only the first-generation receipt is consulted.
@@ -324,22 +314,38 @@
         if (receiptBytes is null) return null;
         var evidence = MigrationReceiptCodec.Decode(receiptBytes, id);
         if (evidence.Receipt.Phase == "Prepared")
-            throw ExceptionPresentation.Attach(
-                new IOException("Registered membership is retained, but Prepared migration requires explicit F2 recovery before portability."),
-                PresentationText.Text("Package.Receipt.Prepared",
-                    "Registered membership is retained, but Prepared migration requires explicit F2 recovery before portability."));
+            throw PortabilityRefusal("Package.Receipt.Prepared",
+                "Registered membership is retained, but Prepared migration requires explicit F2 recovery before portability.");
         var decoded = Profile6Codec.Decode(current);
-        // Same authority rule as migration: the owning id, plus either the exact Target bytes or a
-        // revision strictly newer than TargetRevision.
+        // A foreign id is refused whatever its bytes or revision; it shares the refusal with an
+        // authority conflict.
         if (decoded.Content.Id != id ||
-            (!current.AsSpan().SequenceEqual(evidence.Target) &&
-                decoded.Content.Revision <= evidence.Receipt.TargetRevision))
-            throw ExceptionPresentation.Attach(
-                new IOException("Current Profile6 conflicts with Verified migration authority; preserved for review."),
-                PresentationText.Text("Package.Receipt.Verified6",
-                    "Current Profile6 conflicts with Verified migration authority; preserved for review."));
+            !HoldsVerifiedAuthority(current, decoded.Content.Revision,
+                evidence.Target, evidence.Receipt.TargetRevision))
+            throw PortabilityRefusal("Package.Receipt.Verified6",
+                "Current Profile6 conflicts with Verified migration authority; preserved for review.");
         return receiptBytes;
     }
+
+    /// <summary>
+    /// The single rule for current bytes that stand beside a Verified receipt, whatever the
+    /// receipt's generation. They hold authority when they are exactly the migration target, or
+    /// when their revision is strictly above the target revision. With target revision 7, other
+    /// bytes at revision 7 conflict, while revision 8 holds. Identity is not judged here; each
+    /// caller checks the id itself.
+    /// </summary>
+    private static bool HoldsVerifiedAuthority(
+        ReadOnlySpan<byte> current, long revision,
+        ReadOnlySpan<byte> target, long targetRevision)
+        => current.SequenceEqual(target) || revision > targetRevision;
+
+    /// <summary>
+    /// Builds a refusal whose exception message and presentation text are the same sentence, so
+    /// the two cannot drift apart. The caller throws the returned exception.
+    /// </summary>
+    private static Exception PortabilityRefusal(string key, string text)
+        => ExceptionPresentation.Attach(
+            new IOException(text), PresentationText.Text(key, text));
 
     /// <summary>
     /// Requires exactly one CopyProfileProof among the held handles, since Single throws otherwise,
@@ -425,9 +431,11 @@
             var bytes = await files.ReadBytes(files.ProfilePath(profileId), cancellation)
                 .ConfigureAwait(false);
             var profile = Profile6Codec.Decode(bytes);
+            // Without a receipt only the identity can be wrong. With one, the bytes must also hold
+            // authority beside it.
             if (profile.Content.Id != profileId || (evidence is not null &&
-                !bytes.AsSpan().SequenceEqual(evidence.Target) &&
-                profile.Content.Revision <= evidence.Receipt.TargetRevision))
+                !HoldsVerifiedAuthority(bytes, profile.Content.Revision,
+                    evidence.Target, evidence.Receipt.TargetRevision)))
                 return new(LoadStatus.Incompatible, null,
                     "Current Profile6 does not match its identity or verified migration authority.");
             var owner = await MigrationOwner(profileId, profile.Content, null, cancellation)
@@ -469,22 +477,21 @@
                     Profile7Codec.Decode(bytes).Content,
                 ProfileFormatVersion.Profile8 when Profile8PortabilityEnabled =>
                     Profile8Codec.Decode(bytes).Content,
-                _ => throw ExceptionPresentation.Attach(
-                    new IOException("Catalog Profile version is unavailable in this composition."),
-                    PresentationText.Text("Package.Representation.CatalogVersion",
-                        "Catalog Profile version is unavailable in this composition."))
+                _ => throw PortabilityRefusal("Package.Representation.CatalogVersion",
+                    "Catalog Profile version is unavailable in this composition.")
             };
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
+            // Built here rather than by PortabilityRefusal because the cause and its own
+            // presentation travel along.
+            var text = "An official catalog name is unavailable; no new copy may be registered. "
+                + exception.Message;
             throw ExceptionPresentation.Attach(
-                new IOException(
-                    "An official catalog name is unavailable; no new copy may be registered. "
-                    + exception.Message, exception),
+                new IOException(text, exception),
                 PresentationText.Text("Package.Representation.CatalogUnavailable",
-                    "An official catalog name is unavailable; no new copy may be registered. "
-                    + exception.Message, ExceptionPresentation.For(exception)));
+                    text, ExceptionPresentation.For(exception)));
         }
     }
 
